Every run of the category corpus builder deletes each folder's corpus.txt before rebuilding it. If a long run over the whole tree is stopped part way, the next run redoes every category, including the many that were already finished. Building a category is expensive because its misses corpus walks the entire tree. I would like an opt-in `--keep` command-line switch that leaves categories that already have a corpus.txt as they are and builds only the missing ones, so an interrupted run can be resumed. The root folder argument must keep working as it does today, and without the switch every category is still rebuilt.

Today `Main` reads only `args[0]`, turns it into a full path for `basedir`, and ignores any other argument. In `analyze`, after the depth check and the progress lines, the worker tests whether `dir` already holds a corpus.txt and deletes it, with a comment saying every category is rebuilt on each run. Right after that comes `if (!File.Exists(... "corpus.txt"))`, which guards the whole hits/misses load, `fr.Load` and `fr.ToFile`. Since the file was just deleted, that guard is always true and the build always runs. Nothing lets a run reuse work that an earlier run finished.

The cost is high. For every category the worker calls `loadrec(misses, dir, basedir, true)`, which walks the whole tree from the rooted `basedir`. An interrupted run therefore throws away a great deal of work. The existing guard already shows the intended shape: if a corpus.txt exists, skip the build but still go on to queue the subfolders. The only thing in the way is the unconditional delete just above it.

So I want the delete to depend on a switch. I am adding a static `keepExisting` flag, false by default, next to the other settings such as `leveldeep`. In `analyze`, when corpus.txt exists and `keepExisting` is set, the worker prints "keeping: " plus the folder and leaves the file alone. The existing `!File.Exists` guard then skips the build, and the code below it still enqueues the subfolders, so children without a corpus are still reached. Without the switch the file is deleted exactly as now. I am moving the old comment into that branch and rewording it so it stays true.

For the command line, I considered reading the switch from a fixed position such as `args[1]`. A loop over all arguments is friendlier and no harder. An argument equal to "--keep", compared case-insensitively, sets the flag. The first argument that is not the switch becomes the root through `Path.GetFullPath`, as before. Later extra arguments stay ignored, so "D:\tree X" still means root D:\tree. The one behaviour change is for a root literally named "--keep", which now reads as the switch. That seems harmless. When the flag is on, `Main` prints one line naming the root, so the mode is clear in the log. I am also adding a sentence about the switch to the header comment.

Two examples. Take the arguments "D:\tree". Now and afterwards, `basedir` is "D:\tree" and `keepExisting` is false. A folder Top\Arts that holds a corpus.txt prints "Arts True", its file is deleted and it is rebuilt. Now take "D:\tree --keep". Today this gives the same result, because `args[1]` is ignored and Arts is rebuilt. With the switch, "Arts True" is printed, then "keeping: D:\tree\...\Top\Arts". No hits or misses are loaded, and Arts\Movies and the other subfolders are queued. A subfolder without a corpus.txt prints "False" and is built normally.

Some edge cases. The second delete inside the `loaded` block only runs when a build is actually happening, so it is unaffected. The depth check still runs before the keep test, so folders deeper than `leveldeep` are neither kept nor built, just as now. A kept parent says nothing about its children; each child is checked on its own. The switch only affects corpus.txt files. The `_Processed` token caches and the deletion of `_Processed_Processed.txt` files inside `loadrec` behave as before.

There is one limitation I am not addressing. A corpus.txt left half-written because the process died during `fr.ToFile` would be kept under `--keep`. Writing to a temporary name and renaming would fix that, but it changes how files are written for every run, and I would rather keep this change to the opt-in switch. Someone resuming can delete the folder's file to force a rebuild.

A test should pin down a few things. With a small tree in which one category already has a corpus.txt, a run with `--keep` must leave that file byte-for-byte unchanged while still creating corpus.txt for its subfolders. A run without the switch must replace it. The argument order "--keep D:\tree" and "D:\tree --keep" must both resolve the same root.

@@ -6,6 +6,8 @@
  * folder. It then queues the folder's subfolders, so parents are handled before their children.
  * Workers share the queue, the donethreads list and cached _Processed token files, each guarded by
  * a lock.
+ * An optional --keep argument leaves folders that already hold a corpus.txt as they are, so an
+ * interrupted run can be resumed; without it every category is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         static int leveldeep = 4;
         /// <summary>
+        /// Set by the --keep argument: a folder that already has a corpus.txt is not rebuilt, though
+        /// its subfolders are still queued. When false every corpus.txt is deleted and rebuilt.
+        /// </summary>
+        static bool keepExisting = false;
+        /// <summary>
         /// Folders waiting for a worker, shared by all threads and locked on itself when dequeued
         /// or enqueued.
         /// </summary>
@@ -42,7 +49,22 @@
         //-------------------------------------------
         static void Main(string[] args)
         {
-            if (args.Length > 0) { basedir = Path.GetFullPath(args[0]); }
+            bool rootGiven = false;
+            foreach (string a in args)
+            {
+                // "--keep" turns on keepExisting; the first other argument is the root of the tree
+                // and any later ones are ignored.
+                if (string.Equals(a, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepExisting = true;
+                }
+                else if (!rootGiven)
+                {
+                    basedir = Path.GetFullPath(a);
+                    rootGiven = true;
+                }
+            }
+            if (keepExisting) { Console.WriteLine("Keeping existing corpus.txt files under " + basedir); }
             string[] s = Directory.GetDirectories(basedir); 
             foreach(string d1 in s)
             {
@@ -253,8 +275,18 @@
 
                 if (File.Exists(dir + Path.DirectorySeparatorChar + "corpus.txt"))
                 {
-                    // Any earlier corpus.txt is deleted, so every category is rebuilt on each run.
-                    File.Delete(dir + Path.DirectorySeparatorChar + "corpus.txt");
+                    if (keepExisting)
+                    {
+                        // With --keep an earlier corpus.txt stands and the build below is skipped;
+                        // the subfolders are still queued.
+                        Console.WriteLine("keeping: " + dir);
+                    }
+                    else
+                    {
+                        // Without --keep any earlier corpus.txt is deleted, so every category is
+                        // rebuilt on each run.
+                        File.Delete(dir + Path.DirectorySeparatorChar + "corpus.txt");
+                    }
                 }
 
                 if (!File.Exists(dir + Path.DirectorySeparatorChar + "corpus.txt"))
